The expected coin and experience figures come only from the per-level budget tables, so they ignore the NPCs that this random plan actually produced. The plan often overshoots its budget, because a wave keeps spawning until its count is used up and the overshoot is only paid back later. The level design code has no way to learn what the plan will really hand out. It should be able to ask for the real total count cost of the generated waves, and for coin and experience estimates based on it. The existing budget-based figures must stay unchanged.

Today GetExpectedAllNpcCoins adds STATIC_NPC_COUNT_LIST[_hardLvl] and DYNAMIC_NPC_COUNT_LIST[_hardLvl] and multiplies the sum by the money ratio and 1.5. GetExpectedAllNpcExp does the same with the experience ratio and 3.5. The comment in GetExpectedAllNpcCoins admits the weakness: it uses the table budgets and not the NPCs actually generated, and those can exceed the budget by the overshoot kept as debt. Nothing else in the class reports the generated amount. A caller that wants a figure for this exact plan would have to walk the sequences itself. It cannot do that without consuming the cursors, because the only access is through the GetNext methods.

The gap comes from how GenNpcCreateListWithDebt spends a wave's count. It keeps creating NPCs while count is above zero and subtracts LDNpcData.GetNpcCountCost for each one. The last NPC can push count below zero, and that negative remainder becomes the next wave's debt. Over the whole plan the spent cost works out to the budget plus whatever overshoot is left in the final debt of each sequence, assuming the filler places the full total, which it probably does. The real plan can therefore cost more than the table says, never less. The table figure is a lower bound, not the value of this plan.

I want new queries alongside the old ones. One returns the summed count cost of every NPC in both sequences. The other two apply the same multipliers as the existing methods to that sum. I keep the count-cost unit instead of a plain count of NPCs. The budgets, the debt, and the existing estimates are all expressed in that unit, so the two kinds of estimate stay directly comparable. If I counted heads, an NPC costing 2 would look like 1 and the numbers would stop lining up with the tables.

I prefer to compute the sum on demand from _staticNpcSeq and _dynamicNpcSeq rather than accumulate a running total inside GenNpcCreateListWithDebt. A stored total would be a new field on a [Serializable] class, and it could drift from the sequences. Walking the lists costs little, since the method runs once per level. It calls LDNpcData.GetNpcCountCost exactly the way the debt loop already does, so the number matches what the generator spent. The helper is private and static and takes one sequence, so each sequence can be summed on its own. The helper does not touch _staticNpcIterator or _dynamicNpcIterator, so asking for the figure before, during, or after the waves are pulled gives the same answer for the whole plan.

Take hard level 1 as an example. The table gives 10 + 5 = 15, so the existing coin estimate is 15 × the money ratio × 1.5, and that stays the same. Suppose the static sequence ends with a debt of -1 and the dynamic one with -1. The generated count cost is then 17, the new coin estimate is 17 × the money ratio × 1.5, and the new experience estimate is 17 × the experience ratio × 3.5. If both final debts are zero, the old and new figures agree.

There are a few edge cases. If every wave was trimmed and _numWaves fell to zero, both sequences are empty and the sum is 0. Waves whose count was swallowed by debt contain no NPCs and add nothing. The GetNext methods return the stored lists themselves. If a caller removes NPCs from a returned list, the generated figure will reflect that. That seems right, because it then describes what will actually be sent. The new query and GetGatheredData share this caveat.

Beyond the new methods and the helper, I have to mend the comments. The comment in GetExpectedAllNpcCoins should point to the generated variant instead of only stating the limitation. The header summary should mention that estimates exist both from the budget tables and from the generated NPCs. Callers that construct the class and read GetNumWaves, GetGatheredData and the two GetNext methods are unaffected. No existing result, order or text changes.

A test should pin down that the generated count cost equals the sum of GetNpcCountCost over both sequences. It should never be below the table budget for the level, assuming the filler distributes the full total. The generated coin and experience values should equal that cost times the same ratios and multipliers. Calling the new query should leave both cursors where they were, so the first GetNext call still returns wave 0.

@@ -3,9 +3,9 @@
  * constructor sets the wave count from a table and spreads static and dynamic NPC budgets over the
  * waves. It then trims leading empty waves and turns each wave's count into NpcCreateInfo lists,
  * drawing types, elite flags and drops from card stacks. Callers pull static and dynamic lists
- * through two independent cursors, and can ask for expected coins and experience or a summary of
- * cost and strong elites. Counts and the final wave count must be settled before the sequences are
- * built.
+ * through two independent cursors, and can ask for expected coins and experience, either from the
+ * table budgets or from the NPCs actually generated, or for a summary of cost and strong elites.
+ * Counts and the final wave count must be settled before the sequences are built.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,8 @@
 
     public virtual float GetExpectedAllNpcCoins() {
         // Uses the table budgets, not the NPCs actually generated, which can exceed the budget by
-        // the overshoot kept as debt. Example: hard level 1 gives 10 + 5 = 15, times that level's
-        // money ratio, times 1.5.
+        // the overshoot kept as debt; GetGeneratedAllNpcCoins covers those. Example: hard level 1
+        // gives 10 + 5 = 15, times that level's money ratio, times 1.5.
         int allCountInt = STATIC_NPC_COUNT_LIST[_hardLvl] + DYNAMIC_NPC_COUNT_LIST[_hardLvl];
         return allCountInt * NPCData.HARD_LEVEL_MONEY_RATIO_LIST[_hardLvl] * 1.5f;
     }
@@ -118,6 +118,25 @@
         int allCountInt = STATIC_NPC_COUNT_LIST[_hardLvl] + DYNAMIC_NPC_COUNT_LIST[_hardLvl];
         // Same 15-NPC base at hard level 1, times the experience ratio and 3.5.
         return allCountInt * NPCData.HARD_LEVEL_EXP_RATIO_LIST[_hardLvl] * 3.5f;
+    }
+
+    /// <summary>
+    /// Sums LDNpcData.GetNpcCountCost over every NPC placed in both sequences, whatever the
+    /// cursors have already handed out. The overshoot left as final debt can make it exceed the
+    /// table budget.
+    /// </summary>
+    public virtual int GetGeneratedNpcCountCost() {
+        return SumNpcCountCost(_staticNpcSeq) + SumNpcCountCost(_dynamicNpcSeq);
+    }
+
+    public virtual float GetGeneratedAllNpcCoins() {
+        // Same ratio and multiplier as GetExpectedAllNpcCoins, applied to the generated cost.
+        return GetGeneratedNpcCountCost() * NPCData.HARD_LEVEL_MONEY_RATIO_LIST[_hardLvl] * 1.5f;
+    }
+
+    public virtual float GetGeneratedAllNpcExp() {
+        // Same ratio and multiplier as GetExpectedAllNpcExp, applied to the generated cost.
+        return GetGeneratedNpcCountCost() * NPCData.HARD_LEVEL_EXP_RATIO_LIST[_hardLvl] * 3.5f;
     }
 
     public virtual List<int> GetNpcTypeList() {
@@ -315,6 +334,17 @@
         return LDNpcData.CanMakeElite(npcTypeID, _hardLvl);
     }
 
+    private static int SumNpcCountCost(List<List<NpcCreateInfo>> seq) {
+        int sum = 0;
+        for (int i = 0; i < seq.Count; ++i) {
+            var wave = seq[i];
+            for (int j = 0; j < wave.Count; ++j) {
+                sum += LDNpcData.GetNpcCountCost(wave[j]);
+            }
+        }
+        return sum;
+    }
+
     private List<int> GenEliteList(int npcTypeID) {
         int numEliteAttributes = LDNpcData.GetNumEliteAttributes(_hardLvl);
         var availEliteAttributes = LDNpcData.GetAvailableEliteAttributes(npcTypeID, _hardLvl);
